The box screen's cooldown countdown exists twice, once for the common box and once for the rare box. The two copies differ only in which counter and label they touch, share scratch hour, minute and second fields, and restart themselves as a brand-new coroutine every second instead of running as one loop. Any change to the tick or the label format has to be made twice and kept in step by hand. There should be a single countdown that works for either timed box by its index, with labels, timing and end-of-cooldown handling exactly as they are today.

Right now each timed box has its own float field, timeCounterCommon and timeCounterRare, and its own coroutine, WaitTimeCommon and WaitTimeRare. Each coroutine decrements its counter, splits it into hours, minutes and seconds using the class fields h, m and s, writes "{0:00}h {1:00}m {2:00}s" into its txtTime label, and yields the cached one-second wait. After that it either starts a fresh copy of itself with StartCoroutine, if the counter is still above zero, or calls CheckActiveFree with its box index.

The two bodies are the same apart from the field, the label index and the box index passed at the end. The only reason they are separate is that the counters are separate named fields. The h, m and s fields are shared between them, and a comment is needed to argue that this is safe because nothing yields between filling and formatting them. That is fragile for no gain, since the three values are only ever used inside one call.

The restart style is also awkward. Every second a new coroutine object is created just to carry on the same countdown, when a loop inside one coroutine expresses the same thing directly.

My plan is to put the two counters into one float array indexed by box, with 0 for the common box and 1 for the rare box. One coroutine then takes the box index and loops. A small formatting helper turns a seconds count into the label text using local variables. The shared h, m and s fields go away, and so does their comment.

SetTime keeps its switch on the box index. Each case keeps its own flag check and flag setter, Constants.GetOpenCommonFree and SetOpenCommonFree or the rare pair, and its own PlayerPrefs getter. Only the assignment target becomes timeCounter[typeBox], and the coroutine started becomes WaitTime(typeBox). SetTimeWhenCloseBox likewise keeps its switch and only reads timeCounter[typeBox] instead of the named field.

I am deliberately not folding the flag and PlayerPrefs accessors behind per-box helpers, and I am not collapsing CheckActiveFree into one path. That would be the next step, but it touches the stored keys and the label toggling. The goal here is the countdown itself. The PlayerPrefs keys and the Constants flags stay exactly as they are, so saved data from earlier sessions still resumes correctly.

The shape of the loop matters. The current order is to decrement, draw, wait, then test, and I keep that order with a do/while. A plain while loop that tests first would change behaviour in one way. It would skip the decrement-and-draw entirely for a counter that starts at zero or below.

The synchronous first frame is important. StartCoroutine runs the body up to the first yield immediately, so right after a free open the label already reads one second under the reload time. The popup tests depend on this: after tapping btnGetCommon they expect txtTime[0] to read "03h 59m 59s" straight away.

I trace a fresh common cooldown with a reload of 14400 seconds. Today SetTime stores 14400 in timeCounterCommon and WaitTimeCommon drops it to 14399. Then h is 3, m is (14399 − 10800) / 60 = 59 and s is 14399 − 10800 − 3540 = 59, so the label reads "03h 59m 59s". In the new code timeCounter[0] becomes 14400 and the first pass of the loop decrements it to 14399. The helper computes the same 3, 59 and 59 and produces the same string, before the first yield.

A second example is the one from the comment. A counter of 3725 becomes 3724. That gives 1 hour, then (3724 − 3600) / 60 = 2 minutes and 3724 − 3600 − 120 = 4 seconds, so "01h 02m 04s". The helper does the same integer casts on the same float, so the result is identical.

The end of the countdown is the other edge case. With the counter at 1, the current code decrements it to 0, draws "00h 00m 00s", and waits one second. It then sees that 0 is not greater than 0 and calls CheckActiveFree for the box. The do/while performs the same decrement, draw and wait, then exits because the condition is false. It calls CheckActiveFree(typeBox) after the loop. So the number of one-second waits and the final call are unchanged.

If CheckActiveFree decides the cooldown is not over, it calls SetTime, which starts a new WaitTime. By then the old loop has already finished, so two loops never run for the same box. This is the same as today.

Disabling the GameObject still stops the running coroutine. OnDisable then saves (int)timeCounter[typeBox] together with the timestamp, exactly as it saved the named field before.

Beyond the popup tests above, a test could pin down two things. It could open the rare box for free and check that txtTime[1] shows one second under its reload while txtTime[0] is untouched, which proves the index reaches the right label. It could also let a short cooldown run down and check that the box's flag returns to 0 and its free label reappears. The field-level doc comment and the coroutine comments move with the code, so none of them describe the removed per-box methods.

@@ -89,15 +89,10 @@
     private const int cardNumberMythical = 1000;
 
     /// <summary>
-    /// Scratch hours, minutes and seconds shared by both countdowns; each coroutine fills and
-    /// formats them with no yield in between, so the two countdowns do not mix their values.
-    /// </summary>
-    private int h, m, s;
-    /// <summary>
-    /// Remaining cooldown seconds for each box, decremented once per coroutine step and saved as an
-    /// int on disable.
-    /// </summary>
-    private float timeCounterCommon, timeCounterRare;
+    /// Remaining cooldown seconds indexed by box, 0 for the common box and 1 for the rare box,
+    /// decremented once per countdown step and saved as an int on disable.
+    /// </summary>
+    private float[] timeCounter = new float[2];
     /// <summary>
     /// One cached one-second wait, reused by every countdown step.
     /// </summary>
@@ -722,7 +717,7 @@
                 // flag to 1, so later opens cost crystals.
                 if (Constants.GetOpenCommonFree() == 0)
                 {
-                    timeCounterCommon = listBox[typeBox].timeReload;
+                    timeCounter[typeBox] = listBox[typeBox].timeReload;
                     txtTime[typeBox].gameObject.SetActive(true);
                     Constants.SetOpenCommonFree(1);
                 }
@@ -730,71 +725,58 @@
                 {
                     // Resuming uses the saved remaining seconds, which CheckActiveFree has already
                     // reduced by the time spent closed.
-                    timeCounterCommon = GetTimeCommonActiving();
-                }
-                StartCoroutine(WaitTimeCommon());
+                    timeCounter[typeBox] = GetTimeCommonActiving();
+                }
+                StartCoroutine(WaitTime(typeBox));
                 break;
             case 1:
                 if (Constants.GetOpenRareFree() == 0)
                 {
-                    timeCounterRare = listBox[typeBox].timeReload;
+                    timeCounter[typeBox] = listBox[typeBox].timeReload;
                     txtTime[typeBox].gameObject.SetActive(true);
                     Constants.SetOpenRareFree(1);
                 }
                 else
                 {
-                    timeCounterRare = GetTimeRareActiving();
-                }
-                StartCoroutine(WaitTimeRare());
+                    timeCounter[typeBox] = GetTimeRareActiving();
+                }
+                StartCoroutine(WaitTime(typeBox));
                 break;
             default:
                 break;
         }
     }
 
-    private IEnumerator WaitTimeCommon()
-    {
-        // Decrements before drawing, so the first label shows one second less than the start: 3725
-        // becomes 3724, shown as 01h 02m 04s.
-        timeCounterCommon--;
+    /// <summary>
+    /// One countdown loop for box 0 or 1, writing that box's counter and time label.
+    /// </summary>
+    private IEnumerator WaitTime(int typeBox)
+    {
+        // Each step decrements before drawing, so the first label shows one second less than the
+        // start: 3725 becomes 3724, shown as 01h 02m 04s. The first label is drawn before the
+        // first yield, so it appears as soon as the countdown starts.
+        do
+        {
+            timeCounter[typeBox]--;
+            txtTime[typeBox].text = FormatTime(timeCounter[typeBox]);
+            yield return timeWait;
+        }
+        while (timeCounter[typeBox] > 0);
+
+        // When the count reaches 0 or below, CheckActiveFree uses the saved values to decide
+        // whether the box turns free.
+        CheckActiveFree(typeBox);
+    }
+
+    private string FormatTime(float seconds)
+    {
         // Whole hours come first, then minutes from what is left after the hours, then the
-        // remaining seconds.
-        h = (int)(timeCounterCommon / 3600);
-        m = (int)((timeCounterCommon - h * 3600) / 60);
-        s = (int)(timeCounterCommon - h * 3600 - m * 60);
-
-        txtTime[0].text = string.Format("{0:00}h {1:00}m {2:00}s", h, m, s);
-        yield return timeWait;
-        // Each step starts a fresh coroutine instead of looping. When the count reaches 0 or
-        // below, CheckActiveFree(0) uses the saved values to decide whether the box turns free.
-        if (timeCounterCommon > 0)
-        {
-            StartCoroutine(WaitTimeCommon());
-        }
-        else
-        {
-            CheckActiveFree(0);
-        }
-    }
-
-    private IEnumerator WaitTimeRare()
-    {
-        // Same countdown for box 1, writing the second time label.
-        timeCounterRare--;
-        h = (int)(timeCounterRare / 3600);
-        m = (int)((timeCounterRare - h * 3600) / 60);
-        s = (int)(timeCounterRare - h * 3600 - m * 60);
-
-        txtTime[1].text = string.Format("{0:00}h {1:00}m {2:00}s", h, m, s);
-        yield return timeWait;
-        if (timeCounterRare > 0)
-        {
-            StartCoroutine(WaitTimeRare());
-        }
-        else
-        {
-            CheckActiveFree(1);
-        }
+        // remaining seconds; all three are locals, so the two countdowns share nothing.
+        int h = (int)(seconds / 3600);
+        int m = (int)((seconds - h * 3600) / 60);
+        int s = (int)(seconds - h * 3600 - m * 60);
+
+        return string.Format("{0:00}h {1:00}m {2:00}s", h, m, s);
     }
 
     private void CheckActiveBuy()
@@ -917,14 +899,14 @@
                 {
                     // The int cast drops any fraction of the counter; both values are taken
                     // together, so CheckActiveFree measures the elapsed time from this moment.
-                    SetTimeCommonActiving((int)timeCounterCommon);
+                    SetTimeCommonActiving((int)timeCounter[typeBox]);
                     SetTimeCommonCurrent((int)totalSeconds);
                 }
                 break;
             case 1:
                 if (Constants.GetOpenRareFree() == 1)
                 {
-                    SetTimeRareActiving((int)timeCounterRare);
+                    SetTimeRareActiving((int)timeCounter[typeBox]);
                     SetTimeRareCurrent((int)totalSeconds);
                 }
                 break;
